Editing a COPY option list through its builder does not preserve the WITH keyword of the clause being edited. The builder remembers only that a keyword was there, so changing just the parameters swaps the existing keyword atom for a stock one. A caller that holds a particular WITH atom also has no way to hand it over, either when copying a node or when building one. Let callers supply the atom, and make a builder opened on an existing clause keep that clause's own keyword. The existing true, false and null choices for copying must give the same results as today.

The node stores With as an Option<SqlKeyword>, so it can hold a specific keyword atom. The parser makes use of that: it builds the atom from the token it has read and passes it to the constructor. Such an atom probably carries the position of the source token, and perhaps its spelling. The editing side is narrower, because Copy and the Builder both describe the keyword as a nullable bool.

For Copy this is a reasonable shorthand. Null keeps this.With, true wraps Keyword.With in an Option, and false gives Option.Empty. The trouble starts in the Builder constructor. When origin.With.HasValue is true, it sets its with field to that same value, which is true. BuildImpl then passes true to Origin.Copy, and that means "supply a WITH keyword" rather than "keep the one you have".

Take an origin parsed from with (a, b), and a builder on which only Parameters is set, to a list c. Under the present lines the with field is true, Copy takes the Keyword.With branch, and the result holds the stock keyword. The origin's atom is gone although nobody touched the keyword. With the change, the builder also holds origin.With, and the result carries that same atom in front of (c).

The opposite case already behaves. An origin of (a, b) without WITH leaves the with field null, so Copy keeps the empty With. Leaving with null for every origin would therefore fix preservation on its own. However, the builder's With property would then return null where it returns true today, and a caller that reads it to learn whether the keyword is present would get a different answer. It would also do nothing for a caller that brings its own atom.

Another route is to make Copy(true) keep this.With when it already has a value. I prefer not to, because true currently always yields the stock keyword, and a caller may use it on purpose to normalise the clause. The task asks for the three existing choices to stay as they are. I therefore leave that expression as it is and add a separate method, CopyUsingKeyword, which takes the Option<SqlKeyword> directly.

I give the method its own name instead of overloading Copy. An overload whose first parameter also describes the keyword would make calls such as Copy(null) harder to read and could affect overload resolution. Copy can now translate its flag into an Option and delegate, so the call to CreateCopyWithClauseOption and the TrackCopy call live in one place. The parentheses are still reused, and a null parameters argument still keeps the current list.

In the Builder I add a withKeyword field beside the flag and a public WithKeyword property over it. The constructor fills the field from origin.With in the same branch that sets the flag to true. The field starts as an explicit empty Option, so a builder with no origin, or with an origin that lacks WITH, has no atom to carry. In those cases BuildImpl goes on using the flag alone.

The two properties have to agree, and the simplest rule is that the last assignment wins. Setting With to false or null clears the atom; otherwise a carried atom would override a request to remove the keyword. Setting With to true leaves the atom in place, since the caller only asks for a keyword to be present. Setting false and then true gives the stock keyword, because the atom has been dropped by then.

Assigning WithKeyword sets the flag to value.HasValue. An empty value therefore becomes false and removes the keyword, whereas null would make Copy keep the origin's. One asymmetry remains and deserves a comment: after With is set to null, WithKeyword reads as empty even though the built node still keeps the origin's keyword. The property reports the atom the builder itself holds, not a prediction of the result.

Building without an origin needs a little more. PgEmit.Instance.CopyWithClauseOption receives the keyword only as a flag, together with the parameters and Comments. I let it create the node as it does today and, when an atom has been supplied, call CopyUsingKeyword on the result. This stays inside the try block, so an ArgumentNullException still becomes the missing-member exception. Comments then have to survive TrackCopy without a tracker token, which they probably do, but that still has to be checked. Builders that supply no atom return the emitted node directly and do not depend on it.

I do not check that a supplied atom really is WITH. CopyUsingKeyword hands it on as given, and the documentation says that choosing the right keyword is up to the caller. Sharing one atom between the origin and its copy is nothing new either, since Copy(null) already passes this.With along and Lpar and Rpar are reused in the same call.

Tests should pin down that a builder on with (a, b) whose Parameters change returns a node whose With.Value is the origin's instance. They should also cover With set to false, to null, and to false and then true, as well as an empty WithKeyword on an origin that has the keyword. A supplied atom should appear in the result both with and without an origin, and the second case should include comments. Finally, Copy with true, false and null should be asserted directly, so that the delegation cannot alter those results unnoticed.

@@ -3,8 +3,10 @@
  * right parentheses, and a comma-separated sequence of IPgCopyWithOption nodes. The validating
  * constructors require the parentheses and the sequence but accept an empty With. Copy, Replace,
  * the Builder and the nested Serializer each build new nodes from these four members, with the
- * Serializer writing and reading them in slot order. Copy and the Builder track the keyword as a
- * nullable bool: null keeps the existing one, true supplies a WITH keyword and false removes it.
+ * Serializer writing and reading them in slot order. Copy takes the keyword as a nullable bool:
+ * null keeps the existing one, true supplies a WITH keyword and false removes it. CopyUsingKeyword
+ * takes the keyword atom itself. The Builder tracks both and starts from the atom of its origin, so
+ * the origin's own WITH survives unless With or WithKeyword is set otherwise.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -169,7 +171,19 @@
 			// in an Option, and false gives Option.Empty. The parentheses are always reused, and a
 			// null parameters argument keeps the current list. Example: Copy(false) on WITH (a, b)
 			// yields (a, b) without WITH.
-			PgCopyWithClauseOption copy = PgEmit.Instance.CreateCopyWithClauseOption(with.HasValue ? with.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.With : (Option<SqlKeyword>)Option.Empty : this.With, Lpar, parameters ?? Parameters, Rpar);
+			Option<SqlKeyword> keyword = with.HasValue ? with.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.With : (Option<SqlKeyword>)Option.Empty : this.With;
+			return CopyUsingKeyword(keyword, parameters, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with exactly the given keyword atom as its With; an empty option removes
+		/// the keyword. The atom is not checked, so passing a WITH keyword is up to the caller.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public PgCopyWithClauseOption CopyUsingKeyword(Option<SqlKeyword> keyword, Sequence<IPgCopyWithOption, SqlComma> parameters = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// As in Copy, the parentheses are reused and null parameters keep the current list.
+			PgCopyWithClauseOption copy = PgEmit.Instance.CreateCopyWithClauseOption(keyword, Lpar, parameters ?? Parameters, Rpar);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -218,6 +232,12 @@
 			/// </summary>
 			private bool? with;
 
+			/// <summary>
+			/// The keyword atom to build with. When it is empty, the with flag alone decides; when
+			/// it has a value, with is true.
+			/// </summary>
+			private Option<SqlKeyword> withKeyword = (Option<SqlKeyword>)Option.Empty;
+
 			private Sequence<IPgCopyWithOption, SqlComma> parameters;
 
 			private SequenceBuilder<IPgCopyWithOption, SqlComma> parametersBuilder;
@@ -232,6 +252,8 @@
 					if (origin.With.HasValue)
 					{
 						this.with = origin.With.HasValue;
+						// The flag alone would make Copy swap the origin's atom for a stock one.
+						this.withKeyword = origin.With;
 					}
 					this.parameters = origin.Parameters;
 				}
@@ -248,6 +270,29 @@
 				set
 				{
 					this.with = value;
+					// Only true may leave a held atom in place. For false it would bring the keyword
+					// back, and for null Copy takes the origin's With by itself.
+					if (value != true)
+					{
+						this.withKeyword = (Option<SqlKeyword>)Option.Empty;
+					}
+					this.SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The keyword atom this builder holds, initially the one of the origin. Setting an atom
+			/// makes the built node use it, and setting an empty option removes the keyword. It reads
+			/// as empty when only the With flag decides, even if the origin's keyword is kept.
+			/// </summary>
+			public Option<SqlKeyword> WithKeyword
+			{
+				get { return this.withKeyword; }
+				set
+				{
+					this.withKeyword = value;
+					// An empty option becomes false, since null would keep the origin's keyword.
+					this.with = value.HasValue;
 					this.SetModified();
 				}
 			}
@@ -279,6 +324,11 @@
 				{
 					// A sequence builder's output takes precedence over the parameters field, both
 					// here and on the no-origin path.
+					if (this.withKeyword.HasValue)
+					{
+						return this.Origin.CopyUsingKeyword(this.withKeyword, this.parametersBuilder?.Build() ?? this.parameters, this.CopyTrackerToken);
+					}
+
 					return this.Origin.Copy(this.with, this.parametersBuilder?.Build() ?? this.parameters, this.CopyTrackerToken);
 				}
 
@@ -287,7 +337,11 @@
 					// With no origin, with, the parameters and the comments go to PgEmit, and an
 					// ArgumentNullException from it becomes the builder's missing-member
 					// exception.
-					return PgEmit.Instance.CopyWithClauseOption(this.with, this.parametersBuilder?.Build() ?? this.parameters, this.Comments);
+					PgCopyWithClauseOption node = PgEmit.Instance.CopyWithClauseOption(this.with, this.parametersBuilder?.Build() ?? this.parameters, this.Comments);
+
+					// PgEmit takes the keyword only as a flag here, so a supplied atom is put in
+					// afterwards.
+					return this.withKeyword.HasValue ? node.CopyUsingKeyword(this.withKeyword) : node;
 				}
 				catch (System.ArgumentNullException e)
 				{
